CustomButton ignores two standard button settings. A picture assigned through Image never gets drawn by the button's own painting, because only ImageList pictures are handled. TextImageRelation has no effect either, so icon and caption share one area and can print over each other. Image should be shown, and TextImageRelation should place the picture before, after, above or below the caption, with a designer property ImageTextGap (pixels, default 4) for the space between. Captions too long for the remaining room should end in an ellipsis, and disappear if no room is left. Buttons using Overlay, or without a caption, should keep following ImageAlign.

The drawing code handles the picture and the caption as two unrelated things. DrawImage picks a point from ImageAlign, DrawText takes the whole of m_ContentRect as its format rectangle, and neither knows what the other does. Nothing in either method reads TextImageRelation, so a developer who sets it in the designer sees no change. If the alignments happen to coincide, the caption lands on top of the icon, since OnPaint draws the text after the image.

The second gap is in the first lines of DrawImage. It returns at once when ImageList is null, and otherwise takes ImageList.Images[ImageIndex]. A picture assigned directly to the inherited Image property therefore never reaches the drawing call. The two gaps belong together: arranging picture and caption is only useful if the picture is the one the button actually has.

I want one place that decides which picture applies. With an ImageList present, the existing rules stay: index -1 or an index outside the list means no picture. Without a list, the Image property is used. I could read Image in every case, because the base property can also resolve a list entry, but it treats an out-of-range index differently from the skip that this code deliberately makes. Keeping the list branch as it is avoids changing what such buttons show.

For the arrangement I consider measuring the caption and centring picture and caption as one group. That needs a text measurement on each paint and makes the icon move whenever the caption changes. A simpler rule suits this control better: the picture goes to the edge of the content rectangle that the relation names, and the caption gets what remains. ImageAlign still decides the other direction, and TextAlign still works inside the remaining area.

That rule also leaves the ImageAlign switch alone. It computes its point exactly as today, and only afterwards is one coordinate replaced: X for the side-by-side relations, Y for the stacked ones. With Overlay nothing is replaced, so the point is the one the switch produced. Rewriting the switch around a general rectangle would be tidier on paper, but it risks moving existing icons by a pixel through rounding, for no visible benefit.

Take a content rectangle starting at 3,3 that is 69 wide and 17 high, so its right edge is 72 and its bottom 20. A 16 by 16 picture with ImageAlign BottomRight is placed at 56,4 now, whatever the relation says, while the caption rectangle covers the full 3 to 72. With ImageBeforeText the new code moves the picture to 3,4, and the caption rectangle starts at 23 and is 49 wide: 16 pixels of picture plus a gap of 4 are taken off the left. With Overlay the same button still yields 56,4 and the full rectangle.

The remaining area alone is not enough to keep the two apart. The string format carries NoWrap and NoClip, so a caption wider than its rectangle simply runs past it, and a centred one runs out on both sides, straight across the icon. When the two are placed next to each other I therefore drop NoClip and trim with an ellipsis. For Overlay the flags stay as they are, so long captions on existing buttons look the same as before.

A remaining area of nothing needs its own answer. GDI+ treats a layout width of zero as unlimited rather than as no space, so passing an empty rectangle would print the caption over the picture again. In the same example, ImageAboveText wants 20 pixels of a height of 17. The amount taken is limited to 17, the caption height becomes 0, and the caption is left out. Stacking needs a taller button, and showing only the icon is a more readable outcome than overprinting. I restrict this early exit to the non-overlay relations, so a tiny overlay button takes the same path as today.

An icon-only button deserves care too. If somebody has set ImageBeforeText but left the caption empty, pinning the icon to the left edge would be a surprise, because there is no text to stand before. I treat an empty caption, or a missing picture, as Overlay. ImageAlign then keeps full control over the icon, and a caption without a picture keeps the whole content rectangle.

The space between the two should be adjustable, as icon sizes and fonts vary. ImageTextGap follows the pattern of the other appearance properties: a DefaultValue attribute that matches the field, an early return when the value is unchanged, and an Invalidate otherwise. I do not reject negative values, since a slightly negative gap can make up for transparent margins in an icon. The amount taken from the caption area is limited to between zero and the available length, so a wild value cannot push the caption rectangle outside the content area.

The actual drawing call needs a branch as well. ImageList.Draw remains for list pictures, while a directly assigned picture goes through Graphics.DrawImage with a rectangle of the picture's own pixel size. Giving only a point would let the picture's resolution scale it, and then the space reserved for it would be wrong. The disabled branch already receives the picture object and works for both sources, and the one-pixel shift while pressed is applied after the arrangement, so it still moves the picture from its final place.

Both drawing methods need the same picture, one to draw it and one to know its size. Reading an entry from an ImageList hands out a new bitmap each time, so I fetch it once in OnPaint and pass it to both. They are private, so the extra parameter affects nobody outside the class. PaintBackground stays ahead of this. The comment in DrawText that calls m_ContentRect the format rectangle stops being true and has to name the caption rectangle instead.

Callers will notice some things. A button that already has Image set and no ImageList begins to show its picture, and one with a non-overlay relation, a picture and a caption gets rearranged. Both are what those settings ask for, but existing forms that carry such leftovers should probably be looked over. List pictures chosen by key rather than by index remain undrawn, because the index is -1 then; I leave that rule alone.

Tests should render the control to a bitmap and look at pixel regions. I would pin an Image without a list appearing both enabled and disabled, each of the four relations putting a solid-coloured picture at its edge, and a long caption leaving the picture's area untouched. Two more cases guard existing behaviour: Overlay with a list picture rendering as before, and a button with an empty caption obeying ImageAlign under every relation. A stacked button too low for its caption should show the picture alone.

@@ -36,6 +36,11 @@
 		// current button state. If differ the control is
 		// invalidated and the state change recorded.
 		private Rectangle m_ContentRect;	// The rect on which all drawing is based.
+		/// <summary>
+		/// Pixels kept free between image and text when TextImageRelation places them next to each
+		/// other. Not used while they overlay.
+		/// </summary>
+		private int m_ImageTextGap = 4;
 
         private Color m_BorderColor = Color.Black;
         private int m_BorderWidth = 1;
@@ -229,19 +234,84 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the gap between the image and the text.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(4),
+		Description("Defines the gap in pixels between image and text, if they are placed next to each other.")
+		]
+		public int ImageTextGap
+		{
+			get{return m_ImageTextGap;}
+			set
+			{
+				if(m_ImageTextGap == value) return;
+				m_ImageTextGap = value;
+				Invalidate();
+			}
+		}
 		#endregion Properties
 
 		#region Draw
-		// Draw the bitmap portion of the Button.
-		private void DrawImage(Graphics g)
-		{
+		// Returns the image to show, or null if there is none.
+		private Image GetButtonImage()
+		{
+			// Without an ImageList the directly assigned image is used.
+			if(ImageList == null) return Image;
+
 			// ImageIndex -1 means no image. An index outside the list is skipped rather than
 			// thrown on.
-			if(ImageList == null || ImageIndex==-1) return;
-
-			if(ImageIndex<0 || ImageIndex>=ImageList.Images.Count) return;
-
-			Image image = ImageList.Images[ImageIndex];
+			if(ImageIndex<0 || ImageIndex>=ImageList.Images.Count) return null;
+
+			return ImageList.Images[ImageIndex];
+		}
+
+		// Returns how image and text are arranged. With only one of them present there is nothing
+		// to arrange, so ImageAlign and TextAlign apply to the whole content rect.
+		private TextImageRelation GetContentRelation(Image image)
+		{
+			if(image == null || Text.Length == 0) return TextImageRelation.Overlay;
+
+			return TextImageRelation;
+		}
+
+		// Returns the part of the content rect that the image leaves for the text.
+		private Rectangle GetTextBounds(Image image)
+		{
+			Rectangle rtext = m_ContentRect;
+			TextImageRelation relation = GetContentRelation(image);
+
+			if(relation == TextImageRelation.Overlay) return rtext;
+
+			bool bSideBySide = relation == TextImageRelation.ImageBeforeText ||
+				relation == TextImageRelation.TextBeforeImage;
+			int available = bSideBySide ? rtext.Width : rtext.Height;
+			int used = (bSideBySide ? image.Width : image.Height) + m_ImageTextGap;
+
+			// Never take more than there is, and never grow beyond the content rect.
+			used = Math.Max(0, Math.Min(used, available));
+
+			if(bSideBySide)
+			{
+				rtext.Width -= used;
+				if(relation == TextImageRelation.ImageBeforeText) rtext.X += used;
+			}
+			else
+			{
+				rtext.Height -= used;
+				if(relation == TextImageRelation.ImageAboveText) rtext.Y += used;
+			}
+
+			return rtext;
+		}
+
+		// Draw the bitmap portion of the Button.
+		private void DrawImage(Graphics g, Image image)
+		{
+			if(image == null) return;
 
 			Point ptIcon = Point.Empty;
 			// Determine correct position of bitmap
@@ -287,26 +357,63 @@
 					break;
 			}
 
+			// Next to the text the image sits at the edge given by the relation, and ImageAlign
+			// only decides the other direction.
+			switch(GetContentRelation(image))
+			{
+				case TextImageRelation.ImageBeforeText:
+					ptIcon.X = m_ContentRect.Left;
+					break;
+				case TextImageRelation.TextBeforeImage:
+					ptIcon.X = m_ContentRect.Right-image.Width;
+					break;
+				case TextImageRelation.ImageAboveText:
+					ptIcon.Y = m_ContentRect.Top;
+					break;
+				case TextImageRelation.TextAboveImage:
+					ptIcon.Y = m_ContentRect.Bottom-image.Height;
+					break;
+			}
+
 			// If button is pressed move the image down 1 pixel
 			if(ButtonState == CustomButtonState.Pressed) ptIcon.Offset(1,1);
 			// Draw the image
 			if(Enabled)
-				ImageList.Draw(g, ptIcon, ImageIndex);
+			{
+				if(ImageList != null)
+					ImageList.Draw(g, ptIcon, ImageIndex);
+				else
+					// The explicit size keeps the image resolution from scaling it.
+					g.DrawImage(image, new Rectangle(ptIcon, image.Size));
+			}
 			//Draw diabled Image
 			else
 				ControlPaint.DrawImageDisabled(g,image, ptIcon.X, ptIcon.Y, BackColor);
 		}
 
 		// Draw the text portion of the button
-		private void DrawText(Graphics g)
-		{
+		private void DrawText(Graphics g, Image image)
+		{
+			RectangleF rtext = GetTextBounds(image);
+			bool bOverlay = GetContentRelation(image) == TextImageRelation.Overlay;
+
+			// An empty layout rect means unlimited space to DrawString, so the text would cover
+			// the image. Without room next to the image the text is left out.
+			if(!bOverlay && (rtext.Width < 1 || rtext.Height < 1)) return;
+
 			SolidBrush brush = new SolidBrush(ForeColor);
-			RectangleF rtext = m_ContentRect;
 
 			if(!Enabled) brush.Color = SystemColors.GrayText;
 
 			// Create the stringformat obj and set the format to no wrap.
 			StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+
+			// Next to an image the text must stay inside its own rect
+			if(!bOverlay)
+			{
+				format.FormatFlags &= ~StringFormatFlags.NoClip;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+			}
 
 			// If show keyboard cues is true display focus rect
 			if(ShowKeyboardCues)
@@ -314,7 +421,7 @@
 			else
 				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
 			// Set the vert and horz alignment of the string within the
-			// format rect (m_ContentRect)
+			// format rect (rtext)
 			switch(TextAlign)
 			{
 				case ContentAlignment.TopLeft:
@@ -748,8 +855,10 @@
 
                 PaintBackground(e);
 
-                DrawImage(pe.Graphics);
-                DrawText(e.Graphics);
+                // Fetched once, since the text layout depends on the size of the same image.
+                Image image = GetButtonImage();
+                DrawImage(pe.Graphics, image);
+                DrawText(e.Graphics, image);
                 DrawFocus(e.Graphics);
             }
             catch (Exception ex)
